Changing the check mark on many client rows at once is awkward today. The only way to do it is to set IsChecked row by row, and every row that really changes calls its IsCheckedChanged handler immediately. An owner that recounts checked rows therefore recounts once per changed row and sees half-finished totals on the way. We want to be able to check, clear, invert or restore a selection over a group of rows in one operation, with an owner shared by those rows told once, after all are written. Setting a single row must behave exactly as now.

The IsChecked setter does four things when the entity is present and the value differs: it writes to the entity, marks the wrapper dirty, calls OnIsCheckedChanged, and then raises PropertyChanged. For a user clicking one box that is right. The owner hears about the one row that moved, and a binding that writes back the same value causes neither a dirty mark nor a callback.

The trouble starts when code wants to move many rows together. The field comment says the delegate is invoked only from the IsChecked setter, so a loop over rows that assigns IsChecked invokes it inside every iteration that changes something. The setter has no notion of being part of a larger operation, and nothing in its shape lets a caller ask for the notification to wait.

Take five rows sharing one owner handler that counts checked rows, with only the second row checked. Assigning true to each in order calls the handler four times under the present lines: the first row brings the count to 2, the second is unchanged and stays silent, and the remaining three give 3, 4 and 5. Only the last figure describes the selection the user asked for. With a handler that walks every row, two hundred unchecked rows mean two hundred walks, or forty thousand reads of IsChecked, where one walk would do.

The intermediate values bother me more than the cost. An owner that enables a command or picks a caption from the count reacts to states that nobody chose. The remedy is to separate writing a row from telling its owner, so that a group operation can write everything first and tell the owner afterwards.

I could let an owner detach IsCheckedChanged, run its loop and attach the handler again. That needs no new member, but it is fragile: the delegate is a public field, assigning it replaces whatever was there, and an exception in the middle leaves rows silent for good. A suspend flag on each row has a similar weakness, since it must be reset on every path, and it still does not merge the calls of separate rows. A static operation that receives the rows knows where the group ends and leaves no state behind on any row.

So I move the body of the setter into a private ApplyIsChecked, which returns whether the value really changed and takes a notifyOwner argument. The setter passes true, and for it the sequence is what it is today: entity write, dirty mark, delegate, then PropertyChanged. When the value is equal, only PropertyChanged is raised, and when Entity is null nothing happens at all. One shared path also means that the group operation cannot drift away from the setter in how it marks rows dirty.

The group operation is SetChecked, which takes the rows and a function that says for each row whether it should be checked. A plain boolean would cover checking all and clearing all, but not inverting a selection or restoring a remembered one, where rows need different values. With a function, checking all is simply row => true, inverting is row => !row.IsChecked, and a restore can look up ClientName. I prefer that single entry point to a family of nearly identical ones.

All answers are collected before the first write. This matters when the function looks at the group rather than at its own row, for instance checking everything only if nothing is checked yet; asking and writing in turn would let the first write alter the second answer. It also means the caller's collection is fully enumerated before any PropertyChanged goes out, so a listener that reorders or filters that collection does not break the enumeration. A row that appears twice gets the same answer both times, and its second write is no change.

While writing, I collect the IsCheckedChanged delegate of each row that really changed and keep it only if an equal one is not already in the list. Delegates compare by target and method, so rows wired to the same method of the same owner yield one entry. In the five-row example the handler now runs once and counts 5. If all five rows are already checked, no delegate is collected and the handler does not run, which matches the rule that only a real change notifies. Two owners sharing a group each get one call, in the order in which their rows first changed.

There is a limit to that merging. A handler that captures its own row has a different target for each row, so it still runs once per changed row, though only after all writes. That is correct, because such a handler does something specific to its row. A combined delegate is compared as a whole, so a method attached alone to one row and together with another method to a second row runs twice. I accept that rather than take combined delegates apart and alter the calling order their owner set up.

PropertyChanged still goes out for each row during the group operation, because bound check boxes need it. For a changed row this means the order differs from the setter's: PropertyChanged comes first and the owner callback later. A listener that counts on PropertyChanged can therefore still see partial totals, and the single settled notification is IsCheckedChanged. A missing rows argument or function raises ArgumentNullException before anything is written. A row with a null Entity is left as it is, since ApplyIsChecked returns false for it.

Code that assigns IsChecked or sets the delegate compiles and behaves as before, because the property and the field keep their names and types. The comment saying the delegate is invoked only from the setter would become false, so it has to describe both routes. One thing remains to be checked: AddConditionalIsDirty is now called from a method rather than from the property itself, which probably makes no difference as it receives no arguments.

Tests should pin the five-row case with one call and a count of 5, an already matching group with no call, and two owners with one call each. An inversion over mixed rows, and a function that asks whether any row is checked, would prove that answers precede writes. I would also fix the setter's order, delegate before PropertyChanged, and check that a handler run by the group operation finds every row at its final value. A row without an entity belongs in the group as well, to show that it neither fails nor notifies.

@@ -3,10 +3,13 @@
  * tracking. Each setter writes through to the entity, marks the wrapper dirty only when the value
  * really changes, and raises PropertyChanged in either case. A real change to IsChecked also calls
  * the IsCheckedChanged delegate, so an owner can react, for example by recounting checked rows.
+ * SetChecked changes a group of rows and holds those calls back until every row is written, so an
+ * owner shared by the rows reacts once instead of once per row.
  * Every getter and setter tolerates a null Entity: getters return a default and writes are
  * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.Framework.Common.Services;
@@ -18,8 +21,9 @@
         #region ACTIONS
         /// <summary>
         /// This is a public delegate field rather than an event, so assigning it replaces any
-        /// earlier handler; it is invoked only from the IsChecked setter, and only when the value
-        /// actually changes.
+        /// earlier handler; it is invoked only when the value of IsChecked actually changes. The
+        /// IsChecked setter invokes it at once, while SetChecked invokes equal handlers a single
+        /// time after all of its rows are written.
         /// </summary>
         public System.Action IsCheckedChanged;
         #endregion
@@ -73,18 +77,46 @@
             }
             set
             {
-                if (Entity != null)
+                this.ApplyIsChecked(value, true);
+            }
+        }
+        #endregion
+
+        #region GROUP CHECKING
+        /// <summary>
+        /// Sets IsChecked on every row to the answer shouldBeChecked gives for it, for example to
+        /// check all, clear all, invert or restore a selection. PropertyChanged is raised row by
+        /// row; IsCheckedChanged handlers of changed rows run afterwards, equal ones only once.
+        /// </summary>
+        public static void SetChecked(IEnumerable<DummyMapClientListViewModel> rows, System.Func<DummyMapClientListViewModel, bool> shouldBeChecked)
+        {
+            if (rows == null || shouldBeChecked == null)
+            {
+                throw new ArgumentNullException(rows == null ? "rows" : "shouldBeChecked");
+            }
+
+            // All answers are taken before the first write, so an answer may depend on other rows
+            // and a PropertyChanged listener may safely change the collection behind rows.
+            var decisions = new List<KeyValuePair<DummyMapClientListViewModel, bool>>();
+            foreach (var row in rows)
+            {
+                decisions.Add(new KeyValuePair<DummyMapClientListViewModel, bool>(row, shouldBeChecked(row)));
+            }
+
+            var handlers = new List<System.Action>();
+            foreach (var decision in decisions)
+            {
+                bool isChanged = decision.Key.ApplyIsChecked(decision.Value, false);
+                System.Action handler = decision.Key.IsCheckedChanged;
+                if (isChanged && handler != null && !handlers.Contains(handler))
                 {
-                    // Comparing first keeps the dirty mark and IsCheckedChanged from firing when a
-                    // binding writes back the same value; PropertyChanged is still raised below.
-                    if (!System.Object.Equals(Entity.IsChecked, value))
-                    {
-                        Entity.IsChecked = value;
-                        this.AddConditionalIsDirty();
-                        this.OnIsCheckedChanged();
-                    }
-                    this.RaisePropertyChanged(() => this.IsChecked);
+                    handlers.Add(handler);
                 }
+            }
+
+            foreach (var handler in handlers)
+            {
+                handler();
             }
         }
         #endregion
@@ -105,12 +137,39 @@
 
         /// <summary>
         /// Leaves Entity to the base default; if it is null, getters return null or false and
-        /// setters do nothing.
+        /// setters do nothing. SetChecked likewise leaves such a row as it is.
         /// </summary>
         public DummyMapClientListViewModel() { }
         #endregion
 
         #region HELPERS
+        /// <summary>
+        /// Writes IsChecked through to the entity and returns whether the value really changed. With
+        /// notifyOwner false the caller is responsible for invoking IsCheckedChanged.
+        /// </summary>
+        private bool ApplyIsChecked(bool value, bool notifyOwner)
+        {
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Comparing first keeps the dirty mark and IsCheckedChanged from firing when a
+            // binding writes back the same value; PropertyChanged is still raised below.
+            bool isChanged = !System.Object.Equals(Entity.IsChecked, value);
+            if (isChanged)
+            {
+                Entity.IsChecked = value;
+                this.AddConditionalIsDirty();
+                if (notifyOwner)
+                {
+                    this.OnIsCheckedChanged();
+                }
+            }
+            this.RaisePropertyChanged(() => this.IsChecked);
+            return isChanged;
+        }
+
         private void OnIsCheckedChanged()
         {
             if (IsCheckedChanged != null)
